When a sign-in renewal is cancelled or replaced while an answer from the browser is still being handled, that old answer acts on whatever is waiting at that moment. It can run the continuation of the newer renewal and stop the newer wait before the user has signed in there.

An answer should only ever complete the renewal it was requested for, and at most once. If that renewal has already ended when the answer comes in, the answer should be ignored and not reach the provider. Cancelling, retrying and ordinary completion should otherwise behave as they do now.

The handler keeps what it is waiting for in two independent fields, `_httpServer` and `_onCompleted`. `NavigateToSignIn` fills them, `CleanUp` empties them, and `Completed` reads them when an answer arrives. The callbacks given to `ExternalProviderService` capture the answer itself but nothing about which renewal asked for it. So `Completed` has no way of knowing whether the state it finds belongs to the browser sign-in it is answering.

That matters because `Completed` runs on the HTTP server's thread, as the comment on `RenewToken` says, while cancelling and restarting presumably come from the user interface. The login handlers call `CleanUp` on the provider handler and start renewals through `RenewToken`, so one renewal following closely on another is an ordinary sequence. Disposing a server also does not obviously stop a request that is already inside `takeAnswer`, and I should assume it may not.

Take renewal A with continuation `a` on port 50001. Its answer comes in and `takeAnswer` is running when the user starts over, so renewal B now waits with continuation `b` on port 50002. With the present lines, A's `Completed` returns from `takeAnswer`, reads `_onCompleted` and gets `b`, calls `CleanUp`, which disposes the server on port 50002, and then invokes `b`. B is reported as finished on A's answer, and the browser page opened for B has no listener left to send its answer to.

A second case is simpler. A is cancelled, both fields are null, and a request that was already on its way reaches `Completed` afterwards. Today `takeAnswer` still runs and the cancelled answer lands in the provider, although nobody continues from it. I want that answer dropped, with an information line in the log so the ignored request can be traced. This is the one result a caller could notice, and it follows from what cancelling is supposed to mean.

The cause is the missing link between an answer and its renewal, so I tie the two together. A small private `Renewal` class holds the continuation and the server, `_renewal` points to the one being waited for, and the callbacks capture that object. `Completed` then compares identities. In the example, A's `Completed` finds B's object in `_renewal`, returns without touching it, and port 50002 keeps waiting until B's own answer runs `b`.

Putting a lock around the existing two fields would not be enough. It would make each read and write orderly, but A would still read `b` in perfect order. Holding a lock for the whole of `Completed` would be worse: `takeAnswer` and the continuation are foreign code, and either of them may start a retry, or wait for another thread that wants to cancel. I therefore hold the lock only while checking or changing `_renewal`, and I dispose and invoke outside it.

Starting the server is the exception, because it happens inside the lock. Otherwise a `CleanUp` arriving between the start and the assignment would find no server to dispose and leave one listening. The cost is that a concurrent `CleanUp` waits for the start to finish, which is probably short. It also means a very early answer cannot be compared before the renewal's `Server` is set. A new renewal still calls `CleanUp` before that block, so the previous server is disposed before the next one starts, as now.

Retries need care, since both the OIDC and the SAML handler call `NavigateToSignIn` with null for the continuation. The expression `_renewal ??= new Renewal(onCompleted)` covers them: a waiting renewal is reused together with its server, and if nothing waits, a renewal without a continuation is created, which matches today's null `_onCompleted`. The renewal also stays current while `takeAnswer` runs, so a retry from in there finds the same server. If `takeAnswer` throws, the renewal is left waiting, exactly as the present fields would be.

Completion has to be claimed rather than just checked, so `Completed` compares again after `takeAnswer` and clears `_renewal` in the same locked step. Two answers for one renewal arriving together may both reach the provider, as they can today, but only one of them gets to dispose the server and run the continuation. If `CleanUp` gets in during `takeAnswer`, the answer is already stored but the continuation does not run. I do not try to undo the stored answer, because this class has no means of restoring the previous one.

A test should hold A inside its take-answer callback, start B, release A, and assert that neither continuation has run and B's server still accepts its answer. Further cases should deliver an answer after `CleanUp` and expect the provider untouched, let a take-answer callback throw and then succeed on a second answer, and send two answers at once expecting a single continuation. The comments on the class, on `RenewToken` and on `CleanUp` should state the same rule, because subclasses and callers rely on that contract.

@@ -9,15 +9,15 @@
 /// <summary>
 /// Gets a new sign-in token of an identity provider whose sign-in needs the user in the browser.
 /// The HTTP server that waits for the answer lives from the browser start of a renewal until its
-/// answer, or until CleanUp.
+/// answer, or until CleanUp. An answer counts only for the renewal whose server it came in on.
 /// </summary>
 public abstract class ProviderHandler
 {
     private readonly ExternalAuthenticationHandler _externalAuthenticationHandler;
     private readonly Action<string> _takeSamlResponse;
     private readonly Action<string, string> _takeOidcTokens;
-    private HttpServer _httpServer;
-    private Action _onCompleted;
+    private readonly object _renewalLock = new();
+    private Renewal _renewal;
 
     /// <summary>
     /// The handler takes the answer of one kind: a SAML response or OpenID Connect tokens.
@@ -33,18 +33,24 @@
     /// <summary>
     /// Returns true when the token was renewed without the user. Otherwise the browser sign-in was
     /// started and onCompleted runs (on the HTTP server's thread) once the answer is in the
-    /// provider; throws ErrorMessageException when the browser sign-in cannot start.
+    /// provider, unless CleanUp or a newer renewal ended the waiting before; throws
+    /// ErrorMessageException when the browser sign-in cannot start.
     /// </summary>
     public abstract bool RenewToken(Action onCompleted, Guid? liveAppInstance, bool switchUser, bool autoLoginOngoing);
 
     /// <summary>
-    /// Stops waiting for the answer.
+    /// Stops waiting for the answer; one that still comes in for the ended renewal is ignored.
     /// </summary>
     public void CleanUp()
     {
-        _onCompleted = null;
-        _httpServer?.Dispose();
-        _httpServer = null;
+        Renewal ended;
+        lock (_renewalLock)
+        {
+            ended = _renewal;
+            _renewal = null;
+        }
+
+        ended?.Server?.Dispose();
     }
 
     /// <summary>
@@ -64,26 +70,65 @@
         if (onCompleted != null)
         {
             CleanUp();
-            _onCompleted = onCompleted;
         }
 
-        _httpServer ??= _externalAuthenticationHandler.StartHttpServer(new ExternalProviderService(
-            saml ? response => Completed(() => _takeSamlResponse(response)) : null,
-            saml ? null : (idToken, refreshToken) => Completed(() => _takeOidcTokens(idToken, refreshToken))));
+        HttpServer httpServer;
+        lock (_renewalLock)
+        {
+            // A retry finds the renewal that waits; its server answers to that renewal only.
+            var renewal = _renewal ??= new Renewal(onCompleted);
+            httpServer = renewal.Server ??= _externalAuthenticationHandler.StartHttpServer(new ExternalProviderService(
+                saml ? response => Completed(renewal, () => _takeSamlResponse(response)) : null,
+                saml ? null : (idToken, refreshToken) => Completed(renewal, () => _takeOidcTokens(idToken, refreshToken))));
+        }
 
-        string callback = $"http://127.0.0.1:{_httpServer.Port}{(saml ? ExternalProviderService.SamlPath : ExternalProviderService.OidcPath)}";
+        string callback = $"http://127.0.0.1:{httpServer.Port}{(saml ? ExternalProviderService.SamlPath : ExternalProviderService.OidcPath)}";
         string url = signInUrl + (signInUrl.Contains('?') ? "&" : "?") +
                      $"{ExternalProviderService.CallbackParameter}={Uri.EscapeDataString(callback)}" + (forceLogin ? "&prompt=login" : "");
         Log.Info($"Opening the browser for the sign-in at '{signInUrl}'.");
         _externalAuthenticationHandler.OpenBrowserAndNavigate(url, saml, false, liveAppInstance);
     }
 
-    private void Completed(Action takeAnswer)
+    private void Completed(Renewal renewal, Action takeAnswer)
     {
+        lock (_renewalLock)
+        {
+            if (_renewal != renewal)
+            {
+                Log.Info("Ignoring an identity provider's answer to a sign-in that has already ended.");
+                return;
+            }
+        }
+
         Log.Info("The identity provider's answer came in.");
         takeAnswer();
-        var onCompleted = _onCompleted;
-        CleanUp();
-        onCompleted?.Invoke();
+
+        // The renewal may have ended while its answer was taken.
+        lock (_renewalLock)
+        {
+            if (_renewal != renewal)
+            {
+                return;
+            }
+
+            _renewal = null;
+        }
+
+        renewal.Server.Dispose();
+        renewal.OnCompleted?.Invoke();
+    }
+
+    /// <summary>
+    /// A renewal that waits for its answer; without OnCompleted when a retry found none waiting.
+    /// </summary>
+    private sealed class Renewal
+    {
+        public Renewal(Action onCompleted)
+        {
+            OnCompleted = onCompleted;
+        }
+
+        public Action OnCompleted { get; }
+        public HttpServer Server { get; set; }
     }
 }
